Plain-text floating messages cannot choose how long their fade and scale animation lasts. Only the level-needed message accepts a duration, and a text message silently reuses whatever length the last level message set. Callers showing text such as "flyingship_busy" or "ads_skipped" should be able to give their own duration. Existing calls that pass no duration must keep working exactly as they do now.

Today the component has two ways to show a message. `Init(int level, float duration = 1f)` formats the localized level-needed text and stores `duration`, which `AnimStart` later copies into both `colorTweener.duration` and `scaleTweener.duration`. `Init(string pText)` shows arbitrary text but never touches `duration`, as the field's comment admits. A text message therefore animates for as long as the most recent level message asked for, or for the initial 1 second if there was none. That coupling is accidental. A caller cannot make a short "flyingship_busy" notice faster or a longer hint slower without first showing an unrelated level message.

Changing the existing signature to `Init(string pText, float duration = 1f)` is the obvious fix, but I won't do that. Every current string caller would then reset the duration to 1 instead of keeping the last value. That is a behaviour change nobody asked for. Instead I add a second string overload, `Init(string pText, float duration)`, with no default. It holds the body and assigns `this.duration = duration` inside the same inactive-label guard, right after setting the text, just as the level overload does. The one-argument `Init(string pText)` becomes a thin forwarder that passes the current `duration` field. Assigning the field to itself changes nothing, so its old behaviour is preserved exactly and the body is not duplicated a third time.

Overload resolution stays unambiguous. `Init(levelRequired, 1)` and `Init(appearLvl)` still bind to the int overload because an int does not convert to string. `Init("hello")` binds to the one-parameter string overload as before. `Init("x", 2f)` can only match the new overload. All existing call sites compile and behave the same. The field comment on `duration` has to be rewritten, because it currently says only the level overload sets it.

Here is how an example sequence plays out. Suppose `Init(7, 3f)` runs, the message is hidden, and then `Init("ads_skipped")` runs. Today and afterwards the text fades over 3 seconds, because the plain overload keeps the last value. With the new overload, `Init("ads_skipped", 0.5f)` makes `AnimStart` set both tweeners to 0.5, and a following plain `Init("hello")` also animates over 0.5. If the label is already active, the whole call is ignored, duration included. That matches the level overload and the "first message stays" rule.

A test should pin down three things. After `Init("x", 2.5f)` and the delay elapsing or a click firing, the tweeners run with duration 2.5. A later plain `Init("y")` keeps 2.5. A call with a duration while a message is showing neither replaces the text nor changes the duration.

@@ -25,8 +25,8 @@
     [SerializeField] private TweenScale scaleTweener;
 
     /// <summary>
-    /// Length in seconds of both tweens. Only the level overload of Init sets it; the string
-    /// overload keeps the last value.
+    /// Length in seconds of both tweens. The level overload of Init and the string overload that
+    /// takes a duration set it; the plain string overload keeps the last value.
     /// </summary>
     private float duration = 1f;
     public float delay;
@@ -65,6 +65,16 @@
 
     public void Init(string pText)
     {
+        // Keeps the duration of the previous message.
+        Init(pText, duration);
+    }
+
+    /// <summary>
+    /// Shows the given text and animates it over the given number of seconds. Like the other
+    /// overloads, it does nothing while a message is already showing.
+    /// </summary>
+    public void Init(string pText, float duration)
+    {
         if (!text.gameObject.activeSelf)
         {
             GameCamera.instance.preClick -= AnimStart;
@@ -74,6 +84,7 @@
             text.gameObject.transform.localScale = Vector3.one;
             text.color = Color.white;
             text.text = pText;
+            this.duration = duration;
 
             if (waitStart != null) StopCoroutine(waitStart);
             StartCoroutine(waitStart = WaitStart());
